The billing filter dialog leaves both dates empty, and the only help it gives with them is the date range control itself. Most printing runs cover a familiar period, so users enter the same two dates by hand each time and can easily get a month boundary wrong.

Let users fill the range in one click with today, yesterday, this week so far, this month so far or the whole of last month, and empty it again in one click. The week should start on the day the user's regional settings say. Existing callers must see no difference in how they read the result.

The dialog gathers ids from three grids and two dates from dateRange, and okButton_Click copies all of that into a ResultFilter. The dates start as null, as the comment in okButton_Click says, and stay null unless somebody picks them. Nothing in the dialog's own code proposes a date, so every bounded run begins with the user working out both ends and entering them.

That is a small nuisance for a single day and a real source of mistakes for a month. Somebody who wants last month has to remember whether it had 28, 29, 30 or 31 days. Ending one day early drops a day of results from the print, and nothing in okButton_Click could notice, because a short range is a perfectly valid range. The need is for the dialog to do the calendar arithmetic for the periods people ask for most.

I want a handful of buttons next to the date control: today, yesterday, this week, this month, last month and one that clears both dates. Each writes into dateRange.StartDate and dateRange.EndDate and does nothing else. okButton_Click already reads those two properties, so the chosen period reaches Criteria by the same route as a date typed by hand, and the user can still adjust either end before confirming.

The alternative is to put a period on the ResultFilter itself and let the consumer resolve it. I reject that. It would widen a type that other code probably uses, and the user would no longer see the actual dates before printing. Another option is to preselect a default period when the dialog opens. That would turn an untouched dialog from an open range into a bounded one, which silently changes what people get today. Buttons leave the untouched case alone.

A drop-down would take less room than six buttons, but it raises the question of what it should show once the user alters a date afterwards. A button carries no state, so it can never contradict the dates beside it. It also matches the plain SimpleButton controls and Click handlers the form already uses.

For the open periods I have to decide where they end. I let this week and this month end today rather than on the last calendar day. A billing print that claims to run to the end of a month still in progress reads oddly, and results dated in the future are unlikely to matter. Last month is complete, so it runs from its first day to its last.

The start of the week depends on where the user is. A fixed Monday or Sunday would be wrong for many users of an Arabic interface, so I take FirstDayOfWeek from the current culture, which needs System.Globalization. The calculation goes in a small static method that receives the day and the first weekday, so it depends neither on the clock nor on the machine's settings and can be checked directly.

Take Wednesday 15 May 2024. Under the present code, pressing OK on a fresh dialog gives StartDate null and EndDate null, and reaching anything else means entering both dates. With the new handlers, today gives 15 May to 15 May, this month gives 1 May to 15 May, and last month gives 1 April to 30 April. This week gives 11 May to 15 May when the week starts on Saturday: Wednesday is 3 and Saturday is 6, so the offset is (3 - 6 + 7) % 7, which is 4 days back. With a Monday start the offset is 2 and the range begins on 13 May.

The month edges deserve care. Subtracting a month from 31 March and then looking for boundaries invites clamping surprises, so I go to the first of the current month before stepping back. From 31 March 2024 that gives 1 March, then 1 February as the start, and the day before 1 March, 29 February, as the end. From 10 January 2025 it gives 1 to 31 December 2024, so the year rolls over without special handling. The week offset is zero when today is itself the first weekday, which yields a single-day range.

Each period handler reads DateTime.Today once and derives both ends from that value, so a click around midnight cannot mix two days. All the values are whole dates without a time part, and the arithmetic uses AddDays and AddMonths on the same value rather than building a fresh DateTime, so the Kind stays consistent too. Whether EndDate is treated as including its whole day is up to whatever consumes the filter. That is the same question a hand-picked date raises today, so I do not try to settle it here, but it should be confirmed for the single-day buttons.

The clear button matters because a one-click fill needs an equally cheap way back. It assigns null to both properties, which is their initial state, so confirming after a clear produces the same empty dates as never touching them. The comment in okButton_Click currently ties null only to the user never picking a date. That would become incomplete, so it has to mention clearing as well.

For layout I use two rows of three, each button 84 wide and 22 high, with the first column at 283. The last column ends at 545, inside the client width of 548, and the second row ends at 343, just above the OK button at 346. The captions are Arabic, like the text already on the OK button. Tab order should follow the eye, so the six buttons take 851 to 856 straight after dateRange at 850, and OK and Cancel move to 857 and 858.

Callers are not affected in how they use the dialog. The billing report code creates FilterDialog with a title and then reads Criteria, and both keep their shape. The one thing I would check by hand is that DateRangeSelector probably accepts its two ends being set one after the other, even when the new start is briefly later than the old end. If it enforces order on every assignment, the clear button would have to empty it first.

Tests should pin the two date helpers, since they hold the week-start and month-start arithmetic: the week start for a day before, on and after the first weekday, with Saturday, Sunday and Monday starts, and the month start for the first and last day of a month. On the form itself, one check that a period followed by OK puts those dates into Criteria, and another that clearing before OK gives two nulls, would cover the wiring.

@@ -2,12 +2,14 @@
  * Shows a fixed-size dialog for picking clients, patients, tests and a date range, and turns those
  * choices into a ResultFilter. The constructor first builds the controls with their layout
  * settings, then binds each of the three RelationSelector grids to a loader and sets its sort and
- * display columns. Clicking OK copies each grid's CheckedIds and the two dates into Criteria and
+ * display columns. The buttons under the date range fill in a common period or clear both dates.
+ * Clicking OK copies each grid's CheckedIds and the two dates into Criteria and
  * closes the form with DialogResult.OK. Cancel closes the form without touching Criteria, so
  * callers should read Criteria only after an OK result.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -29,6 +31,12 @@
         protected RelationSelector patientsGrid;
         protected RelationSelector testsGrid;
         private DateRangeSelector dateRange;
+        private DevExpress.XtraEditors.SimpleButton todayButton;
+        private DevExpress.XtraEditors.SimpleButton yesterdayButton;
+        private DevExpress.XtraEditors.SimpleButton thisWeekButton;
+        private DevExpress.XtraEditors.SimpleButton thisMonthButton;
+        private DevExpress.XtraEditors.SimpleButton lastMonthButton;
+        private DevExpress.XtraEditors.SimpleButton clearDatesButton;
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
 
@@ -128,8 +136,8 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // StartDate and EndDate start as null in InitializeComponent, so they stay null if the
-            // user never picks a date.
+            // StartDate and EndDate start as null in InitializeComponent, so they are null here if
+            // the user never picks a date or period, or empties the range with clearDatesButton.
             Criteria = new ResultFilter()
             {
                 TestIds = testsGrid.CheckedIds,
@@ -145,6 +153,69 @@
             Close();
         }
 
+        private void todayButton_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(today, today);
+        }
+
+        private void yesterdayButton_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            SetPeriod(yesterday, yesterday);
+        }
+
+        private void thisWeekButton_Click(object sender, EventArgs e)
+        {
+            // The current week is still open, so the period ends today.
+            DateTime today = DateTime.Today;
+            SetPeriod(StartOfWeek(today, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek), today);
+        }
+
+        private void thisMonthButton_Click(object sender, EventArgs e)
+        {
+            // The current month is still open, so the period ends today.
+            DateTime today = DateTime.Today;
+            SetPeriod(StartOfMonth(today), today);
+        }
+
+        private void lastMonthButton_Click(object sender, EventArgs e)
+        {
+            // Both ends are counted from the first of this month, so the length of either month
+            // does not matter.
+            DateTime startOfThisMonth = StartOfMonth(DateTime.Today);
+            SetPeriod(startOfThisMonth.AddMonths(-1), startOfThisMonth.AddDays(-1));
+        }
+
+        private void clearDatesButton_Click(object sender, EventArgs e)
+        {
+            SetPeriod(null, null);
+        }
+
+        /// <summary>
+        /// Only fills the date range. The user can still change either date before clicking OK.
+        /// </summary>
+        private void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            dateRange.StartDate = startDate;
+            dateRange.EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Returns the given day itself when it falls on firstDayOfWeek.
+        /// </summary>
+        internal static DateTime StartOfWeek(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            // Adding 7 keeps the offset between 0 and 6 when the week starts late, as on Saturday.
+            int offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return day.Date.AddDays(-offset);
+        }
+
+        internal static DateTime StartOfMonth(DateTime day)
+        {
+            return day.Date.AddDays(1 - day.Day);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // The designer sets this button's DialogResult to Cancel, so a modal caller gets
@@ -177,6 +248,12 @@
             patientsGrid = new RelationSelector();
             testsGrid = new RelationSelector();
             dateRange = new DateRangeSelector();
+            todayButton = new DevExpress.XtraEditors.SimpleButton();
+            yesterdayButton = new DevExpress.XtraEditors.SimpleButton();
+            thisWeekButton = new DevExpress.XtraEditors.SimpleButton();
+            thisMonthButton = new DevExpress.XtraEditors.SimpleButton();
+            lastMonthButton = new DevExpress.XtraEditors.SimpleButton();
+            clearDatesButton = new DevExpress.XtraEditors.SimpleButton();
             okButton = new DevExpress.XtraEditors.SimpleButton();
             cancelButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)RequiredErrorProvider).BeginInit();
@@ -244,13 +321,67 @@
             dateRange.StartDate = null;
             dateRange.TabIndex = 850;
             // 
+            // todayButton
+            // 
+            todayButton.Location = new System.Drawing.Point(283, 296);
+            todayButton.Name = "todayButton";
+            todayButton.Size = new System.Drawing.Size(84, 22);
+            todayButton.TabIndex = 851;
+            todayButton.Text = "اليوم";
+            todayButton.Click += todayButton_Click;
+            // 
+            // yesterdayButton
+            // 
+            yesterdayButton.Location = new System.Drawing.Point(372, 296);
+            yesterdayButton.Name = "yesterdayButton";
+            yesterdayButton.Size = new System.Drawing.Size(84, 22);
+            yesterdayButton.TabIndex = 852;
+            yesterdayButton.Text = "أمس";
+            yesterdayButton.Click += yesterdayButton_Click;
+            // 
+            // thisWeekButton
+            // 
+            thisWeekButton.Location = new System.Drawing.Point(461, 296);
+            thisWeekButton.Name = "thisWeekButton";
+            thisWeekButton.Size = new System.Drawing.Size(84, 22);
+            thisWeekButton.TabIndex = 853;
+            thisWeekButton.Text = "هذا الأسبوع";
+            thisWeekButton.Click += thisWeekButton_Click;
+            // 
+            // thisMonthButton
+            // 
+            thisMonthButton.Location = new System.Drawing.Point(283, 321);
+            thisMonthButton.Name = "thisMonthButton";
+            thisMonthButton.Size = new System.Drawing.Size(84, 22);
+            thisMonthButton.TabIndex = 854;
+            thisMonthButton.Text = "هذا الشهر";
+            thisMonthButton.Click += thisMonthButton_Click;
+            // 
+            // lastMonthButton
+            // 
+            lastMonthButton.Location = new System.Drawing.Point(372, 321);
+            lastMonthButton.Name = "lastMonthButton";
+            lastMonthButton.Size = new System.Drawing.Size(84, 22);
+            lastMonthButton.TabIndex = 855;
+            lastMonthButton.Text = "الشهر الماضي";
+            lastMonthButton.Click += lastMonthButton_Click;
+            // 
+            // clearDatesButton
+            // 
+            clearDatesButton.Location = new System.Drawing.Point(461, 321);
+            clearDatesButton.Name = "clearDatesButton";
+            clearDatesButton.Size = new System.Drawing.Size(84, 22);
+            clearDatesButton.TabIndex = 856;
+            clearDatesButton.Text = "مسح";
+            clearDatesButton.Click += clearDatesButton_Click;
+            // 
             // okButton
             // 
             okButton.ImageOptions.Image = LIS.Properties.Resources.search_oclimg16;
             okButton.Location = new System.Drawing.Point(378, 346);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.TabIndex = 851;
+            okButton.TabIndex = 857;
             okButton.Text = "طباعة";
             okButton.Click += okButton_Click;
             // 
@@ -261,7 +392,7 @@
             cancelButton.Location = new System.Drawing.Point(471, 346);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 852;
+            cancelButton.TabIndex = 858;
             cancelButton.Text = "إهمال";
             cancelButton.Click += cancelButton_Click;
             // 
@@ -279,6 +410,12 @@
             ClientSize = new System.Drawing.Size(548, 374);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
+            Controls.Add(clearDatesButton);
+            Controls.Add(lastMonthButton);
+            Controls.Add(thisMonthButton);
+            Controls.Add(thisWeekButton);
+            Controls.Add(yesterdayButton);
+            Controls.Add(todayButton);
             Controls.Add(dateRange);
             Controls.Add(testsGrid);
             Controls.Add(patientsGrid);
@@ -295,6 +432,12 @@
             Controls.SetChildIndex(patientsGrid, 0);
             Controls.SetChildIndex(testsGrid, 0);
             Controls.SetChildIndex(dateRange, 0);
+            Controls.SetChildIndex(todayButton, 0);
+            Controls.SetChildIndex(yesterdayButton, 0);
+            Controls.SetChildIndex(thisWeekButton, 0);
+            Controls.SetChildIndex(thisMonthButton, 0);
+            Controls.SetChildIndex(lastMonthButton, 0);
+            Controls.SetChildIndex(clearDatesButton, 0);
             Controls.SetChildIndex(okButton, 0);
             Controls.SetChildIndex(cancelButton, 0);
             ((System.ComponentModel.ISupportInitialize)RequiredErrorProvider).EndInit();
